The reflection-based comparer used for sorting, Preface<T>, can only order by one property. When two objects hold the same value in that property (including strings that differ only in case), it reports them equal. List.Sort does not keep their original order, so such records come out in no predictable sequence. Users need to give one or more further properties, each ascending or reversed, that break ties in a fixed order. Building the comparer with one property must keep behaving exactly as it does now.

Preface<T> stores one PrefaceInfo in the field info and one Type in the field type. Compare reads the property named by info.name from both objects with InvokeMember, using public instance property lookup. It swaps the two values when info.direction is not ASC and hands them to a fresh CaseInsensitiveComparer. Whatever that comparer returns is the whole answer. There is no second chance: when the two values compare equal, Compare returns zero and the caller has nothing else to go on.

That matters more than it first seems. CaseInsensitiveComparer treats "apple" and "Apple" as equal, so ties are more common than with an ordinal comparison. The usual consumer of an IComparer<T> is List<T>.Sort or Array.Sort, and both are unstable. Records that tie on the single key can therefore land in any relative order, and that order can change from one sort to the next. The only way to get a deterministic order today is to write a separate comparer by hand, which defeats the purpose of a comparer configured by property name.

What I want is a chain of keys. The existing info stays the main key. Behind it sits an ordered list of further PrefaceInfo values, each with its own name and direction. Compare walks the chain and stops at the first non-zero result. If every key ties, the result is zero, exactly as now. With no extra keys the walk has one step, and that step does precisely what Compare does today. Every existing construction site therefore keeps its current results, including the odd first constructor.

That first constructor writes info.direction only when the requested direction is not ASC; for ASC, info keeps whatever direction it already held. I am deliberately not touching that. Changing it could change the order some existing sort produces, and the task does not ask for it. The new ways of adding keys do store the direction unconditionally, ASC included. I say so in their doc comments so nobody assumes the quirk carries over.

The code already suggests two ways to add keys. One is a constructor that takes a list of PrefaceInfo values, since the type is already defined and carries exactly a name and a direction. The other is a method on an existing comparer that appends one more key and returns the comparer, so calls chain after any of the three current constructors. I want both. The chaining method is what makes the string-class-name constructor and the sample-object constructor useful with tie-breakers; a list constructor alone would only cover the Type form. The list constructor is handy when the keys are assembled at run time, for example from a saved column choice. It takes the first entry as info and the rest as tie-breakers in list order. A null or empty list gets an ArgumentException naming the parameter, because a comparer with no main key has nothing to compare.

PrefaceInfo is probably a struct, since every constructor assigns into this.info.name without ever creating info and that only works for a value type. So in the chaining method I create a key with new PrefaceInfo(), set its name and direction, and add it. The list constructor copies the caller's structs as they are. Because they are values, later changes the caller makes to their own list or structs do not reach into the comparer.

For the comparison itself, I turn the present body of Compare into a private method that compares the two objects on one given key. It is the same InvokeMember calls, the same swap when that key's direction is not ASC, and the same CaseInsensitiveComparer. It now reads the key passed in rather than the field. Compare then calls it for info and, while the result is zero, for each tie-breaker. Swap remains the private helper it is, and its comment about only swapping local references is still true. The comment on CaseInsensitiveComparer handling nulls and non-strings also still holds, now per key.

I considered resolving each key's PropertyInfo once and holding on to it instead of calling InvokeMember on every comparison. That is a separate concern from tie-breaking, though. It would change when a wrong property name fails, from the first comparison to construction time, which the single-key path does not do today. So the chaining method does not check the name either. A tie-breaker naming a property the stored type lacks fails the first time a comparison actually reaches it, the same way a bad main key fails now. Those failures can be rare, since a tie-breaker is only consulted on ties. I spell that out in the comment rather than add a check that would behave differently from the main key.

All keys read through the same stored type. For the sample-object constructor that is the runtime type of the sample. For the class-name constructor it is whatever Type.GetType resolved. A tie-breaker therefore has to be a public instance property of that same type, just as the main key must be. I am not adding a separate type per key, because nothing in the class suggests mixed types.

An example under the present lines: two objects whose main string property holds "apple" and "Apple". Compare returns zero, and Sort may order them either way. Under the new lines, with a tie-breaker added in ASC on an int property holding 3 and 7, the first step still gives zero. The second step compares 3 with 7 and returns a negative value, so the first object sorts before the second. With that tie-breaker added with a direction other than ASC, the two values are swapped first and the result is positive. If the main values had been "apple" and "Banana" instead, the first step is already negative and the tie-breaker is never read. That also means a bad name on a tie-breaker goes unnoticed as long as no tie occurs.

Nothing else in the file depends on Preface<T>. The window class above it, with its converters, delegates and static fields, is unaffected. Callers elsewhere in the program that construct Preface<T> with the three-argument forms keep compiling and keep getting the same ordering. The file's header comment currently describes the comparer as ordering by a single property named at construction. That becomes incomplete, so I rewrite its last sentence to describe the main key plus ordered tie-breakers. I also rewrite the doc comment on Compare to describe the walk. The old example about "apple" and "Banana" moves to the per-key method, where it still describes exactly what happens.

A test should pin down several things. A comparer with only a main key gives the same results as before, including for the first constructor with ASC. Two objects tied on the main key are ordered by the first tie-breaker in its own direction. With two tie-breakers, the second is only consulted when the first also ties. All keys tying gives zero. The list constructor rejects null and an empty list with ArgumentException, and treats its first entry as the main key with its direction exactly as given. The chaining method returns the same instance so calls can be strung together.

@@ -3,8 +3,10 @@
  * identical converters that turn a double into a rounded percentage string, and many static
  * fields. Because the fields are static, their lists, hash tables, timers and flags are shared by
  * every instance of the window and by any code that reaches them through the class. Preface<T> is
- * a separate IComparer<T> that orders objects by a public instance property named at construction
- * and read by reflection, either ascending or reversed.
+ * a separate IComparer<T> that orders objects by one or more public instance properties read by
+ * reflection. The main property is named at construction; further properties, each ascending or
+ * reversed on its own, break ties in the order they were added and are consulted only while every
+ * earlier property compares equal.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,11 @@
         private PrefaceInfo info;
         private Type type = null;
         /// <summary>
+        /// Tie-breaking keys, consulted in order after info only while every earlier key compares
+        /// equal. Empty unless keys are added, so a single-key comparer behaves exactly as before.
+        /// </summary>
+        private List<PrefaceInfo> thenKeys = new List<PrefaceInfo>();
+        /// <summary>
         /// Only a non-ASC direction is written; for ASC, info keeps the direction value it already
         /// held.
         /// </summary>
@@ -162,6 +169,21 @@
             this.info.name = name;
             if (direction != PrefaceInfo.Direction.ASC)
                 this.info.direction = direction;
+        }
+        /// <summary>
+        /// Orders by several properties at once. The first entry becomes the main key and the rest
+        /// break ties in list order; each entry's direction is used exactly as given, ASC included.
+        /// The entries are copied, so later changes to the caller's list do not affect this
+        /// comparer. Throws ArgumentException when keys is null or empty.
+        /// </summary>
+        public Preface(Type type, IList<PrefaceInfo> keys)
+        {
+            if (keys == null || keys.Count == 0)
+                throw new ArgumentException("At least one sort key is required.", "keys");
+            this.type = type;
+            this.info = keys[0];
+            for (int i = 1; i < keys.Count; i++)
+                this.thenKeys.Add(keys[i]);
         }
         public Preface(string className, string name, PrefaceInfo.Direction direction)
         {
@@ -187,15 +209,29 @@
             this.info.direction = direction;
         }
         /// <summary>
-        /// Reads the named public instance property from both objects through the stored type. For
+        /// Compares by info first and, while the result is zero, by each tie-breaking key in the
+        /// order it was added. The first non-zero result decides; if every key is equal the result
+        /// is zero. For example, two objects whose main string property holds "apple" and "Apple"
+        /// tie, and a following ASC key holding 3 and 7 then gives a negative result.
+        /// </summary>
+        public int Compare(T t1, T t2)
+        {
+            int result = this.CompareKey(t1, t2, this.info);
+            for (int i = 0; result == 0 && i < this.thenKeys.Count; i++)
+                result = this.CompareKey(t1, t2, this.thenKeys[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the property named by key from both objects through the stored type. For
         /// example, comparing "apple" with "Banana" on a string property gives a negative result in
         /// ASC order; with the direction reversed, the swap makes it positive.
         /// </summary>
-        public int Compare(T t1, T t2)
-        {
-            object obj1 = this.type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, t1, null);
-            object obj2 = this.type.InvokeMember(info.name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, t2, null);
-            if (info.direction != PrefaceInfo.Direction.ASC)
+        private int CompareKey(T t1, T t2, PrefaceInfo key)
+        {
+            object obj1 = this.type.InvokeMember(key.name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, t1, null);
+            object obj2 = this.type.InvokeMember(key.name, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, t2, null);
+            if (key.direction != PrefaceInfo.Direction.ASC)
                 this.Swap(ref obj1, ref obj2);
             // CaseInsensitiveComparer ignores case only for strings. Other values must implement
             // IComparable, and a null value compares as less than any non-null value.
@@ -213,5 +249,31 @@
             y = obj;
         }
 
+        /// <summary>
+        /// Adds a tie-breaking key that is consulted after the main key and every key added before
+        /// it, and returns this comparer so calls can be chained. Unlike the Type constructor, the
+        /// direction is always stored, ASC included. The property name is not checked here; a name
+        /// the stored type lacks fails on the first comparison that reaches this key, as a wrong
+        /// main key does.
+        /// </summary>
+        public Preface<T> ThenBy(string name, PrefaceInfo.Direction direction)
+        {
+            PrefaceInfo key = new PrefaceInfo();
+            key.name = name;
+            key.direction = direction;
+            this.thenKeys.Add(key);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as ThenBy(name, direction), taking the key as a ready PrefaceInfo whose name and
+        /// direction are used exactly as given.
+        /// </summary>
+        public Preface<T> ThenBy(PrefaceInfo key)
+        {
+            this.thenKeys.Add(key);
+            return this;
+        }
+
     }
 }
